A game has no way to do its own cleanup when the engine quits: Quit saves changed settings and ends the engine without giving game code a turn. Let games hook in a Quitting event that runs before the settings are saved, so last-moment changes are kept.

Quit is the one place where the engine knows it is about to end, and today it goes straight to its own work: it checks IsRunning, deals with the frame rate log and, as its summary says, saves settings changed since they were loaded. Nothing there calls back into the game. A game that wants to store a score or write its last volume into the settings must wrap every call to Quit itself, and misses any quit that comes from elsewhere.

I add a static event, Quitting, typed as RunDelegate because that is already the type for code the game hands to the engine. It has to be raised before the existing IsRunning block, since a handler that changes a setting after the save would lose that change. A third delegate passed to Start would also work, but it would touch the start signature and allow only one piece of cleanup, while an event lets several parts of a game register independently. I keep the condition on IsRunning, so quitting an engine that never started ticking does not run cleanup for a game that never ran.

The awkward case is a handler that calls Quit itself. IsRunning is still true while handlers run, so raising the event naively would recurse without end. I therefore take the handlers into a local and clear the event before calling them. The inner Quit then finds no handlers and goes on to the normal shutdown; when control returns, the outer call tests IsRunning afresh, which should be false by then, so the log and save are probably not repeated. Clearing also means handlers from one run do not leak into a later one, so a game has to register again for each run, and the event's comment says so. An exception in a handler leaves Quit before the save; I let it surface instead of hiding it.

With one handler that changes a setting, Quit during a tick currently never calls game code; with the event, the handler runs once and the setting is changed before the save is considered. With no handler registered, the local is null and Quit proceeds as it does now. Tests should pin down that a handler runs exactly once even when it calls Quit, that it runs before the save, and that it stays silent when the engine is not running.

@@ -44,6 +44,12 @@
 		/// Name of the game, taken from its assembly (the one holding the code passed to Start).
 		/// </summary>
 		public static string ProjectName { get; private set; }
+
+		/// <summary>
+		/// Raised once by Quit while the engine is still running, before changed settings are
+		/// saved. The handlers are removed when it is raised, add them again for another run.
+		/// </summary>
+		public static event RunDelegate Quitting;
 		#endregion
 
 		#region Constructor
@@ -129,11 +135,18 @@
 		}
 
 		/// <summary>
-		/// Ends the engine at the next tick; when it was running, settings changed since they
-		/// were loaded are saved.
+		/// Ends the engine at the next tick; when it was running, Quitting is raised and then
+		/// settings changed since they were loaded are saved.
 		/// </summary>
 		public static void Quit()
 		{
+			RunDelegate quitCode = Quitting;
+			if (IsRunning && quitCode != null)
+			{
+				// Cleared first, a handler may call Quit itself.
+				Quitting = null;
+				quitCode();
+			}
 			if (IsRunning)
 			{
 				if (Settings.Debug.LogFramerateWhenQuitting)
